Changing one ActiveSync policy, forwarding or litigation hold setting means fetching the settings, editing them and sending them back, and every caller has to pair the right two operations by hand. Starting a new ActiveSync policy from an existing one has the same problem. Callers should be able to do each of these in one call, supplying only their own change. They should also be able to look at what was read and decide to write nothing. If the service returns no settings, the call must fail without writing. The service contract and its existing operations must stay as they are.

The contract gives settings as pairs: one operation reads an object and another takes that same type back. The comment over GetActiveSyncPolicySettings says so outright, noting that the returned ActiveSyncPolicyPDto is what update and create take as asProperties, so settings can round-trip without conversion. The forwarding and litigation hold comments make the same point about their own types. The need is therefore already described here, but only as advice, and nothing on the interface carries it out.

What a caller does today is make two calls with an edit in between. The steps are simple, but each pair has its own shape. The ActiveSync and litigation hold writes need the key object again beside the settings, while UpdateUserForwardingAddress takes only the forwarding object, because the mailbox is named inside it. A caller who builds a fresh ExchangeMailboxForwardingPDto instead of reusing the fetched one has to supply that identity again. That is the kind of detail I want settled once, next to the contract.

The first design question is where this goes. Adding members to IExchangeServerService is the obvious place, but it is the wrong one. ExchangeServerServiceClient implements this interface, and the stub agent program hosts a service object under it, so a new member would force both to change. A member marked as an operation would also be a call the real service does not know, since the Action string is what selects the operation there.

Default interface methods would avoid breaking the implementers, but they depend on a language version and runtime I would have to confirm for this project, and mixing bodies into a service contract muddies what that interface is for. Extension methods have neither problem. They work on anything typed as the interface, including the client class, they need nothing newer than the lambdas they use, and the service model never sees them. So I put a static class after the interface, in the same namespace, where code that already uses the contract finds it without another import.

The next question is what the caller passes in. An Action over the settings would be the plainest form, but it leaves no way out once the read has happened. SetUserPhoto's reply type shows that some objects in this service carry the outcome of a call themselves, and the settings objects probably can too. Writing back an object from a failed read could do real harm, for instance by sending blank settings. I have not checked which fields would show that, so I don't want to guess inside the helper.

A function that returns a bool settles it. The caller gets the object the service returned, changes it in place, and returns true to send it or false to stop. The same answer covers the case where the setting already has the wanted value and a write would be pointless. When the answer is false, the result is null rather than an invented StatusPDto, because no write took place and there is no status to report. The documentation has to state that, since a caller who reads the status without checking would otherwise be surprised.

A missing reply is different from a refusal. If the getter returns null there is nothing to edit, and passing null into the caller's function would either crash there or, worse, let a null go out in the write. I throw InvalidOperationException in that case, before the function runs, and name the type that was expected. Exceptions from either service call pass straight through, because the helpers catch nothing, so the usual fault and communication handling around a proxy call keeps working.

Take policy key P, for which the service returns settings object A. Today a caller writes GetActiveSyncPolicySettings(P), edits A, then UpdateActiveSyncPolicySettings(P, A), and reads the status. With EditActiveSyncPolicySettings(P, edit), where edit changes A and returns true, the same two operations run in the same order with the same arguments, and the StatusPDto from the update comes back untouched. If edit returns false, only the read runs and the caller gets null.

Now take a mailbox M for which the litigation hold getter returns null. By hand, the caller's edit of that null fails with a null reference, or, if it never touches the object, a null travels to the update operation. With EditMailboxLitigationHoldSettings the message is "The service returned no LitigationHoldSettingsPDto, so nothing was written.", the caller's function never runs, and UpdateMailboxLitigationHoldSettings is never called.

Creating a policy from another belongs with the edits because it is the same read followed by a different write. CreateActiveSyncPolicy shares its signature with the update, so the only new element is a second key: settings are read under the source policy and created under the new one. One caution is worth documenting. If the settings object itself holds anything particular to the source, such as a name, it travels along unless the caller's function changes it. I can't tell from the contract whether it does, so the helper leaves that to the caller.

Not every pair qualifies. The Send As operations return one list type and take another, so they would need a conversion between objects whose members I would have to look up. GetAccountExpiryDate both takes and returns ExchangeUpdateAccountExpiryDatePDto, which looks tempting, but nothing says the reply still names the account, and sending back a reply without it could address nobody. The forwarding comment does promise that identity survives in the fetched instance, which is why forwarding is in and expiry is out.

The helpers do not make the round trip atomic. Someone else can change the same policy or mailbox between the read and the write, and the later write can overwrite that change. The manual sequence has the same gap, and the signatures used here take no version or timestamp argument that would let me detect it. I say so in the class documentation, so that one call is not mistaken for one operation.

The shared part is small: check for null, ask the caller, then send or return null. I keep it in one private generic method that receives the object already read, the caller's function and the write to perform, so the four public methods differ only in which operations they pair. That way the rule about when nothing is written cannot drift between them. The comments on the existing operations should each point to their helper, because that is where someone about to write the sequence by hand will be looking.

Tests can use a fake IExchangeServerService that records its calls. For each helper they should pin that the instance read is the one written, that the key objects reach the right arguments, and that the returned status is the one the write gave. The create helper needs a check that it reads with the source and writes with the new policy, never calling update. Two more cases matter everywhere: a function returning false leaves no recorded write and yields null, and a null reply throws before the function is called.

@@ -1,5 +1,7 @@
 // The Exchange agent's mailbox, ActiveSync policy and compliance operations that WinExchangeServerEndpoint
 // calls and the generated contract did not carry: same form as the rebuilt ones (svcutil's tempuri Action names).
+// The round-trip helpers after the interface are extension methods and no part of the contract.
+using System;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 
@@ -9,6 +11,7 @@
         /// ExchangePolicySettingPDto identifies the policy in every ActiveSync operation. The
         /// ActiveSyncPolicyPDto returned here is the type that the update and create operations
         /// take as asProperties, so settings can round-trip without conversion.
+        /// EditActiveSyncPolicySettings makes that round trip in one call.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetActiveSyncPolicySettings", ReplyAction="http://tempuri.org/IExchangeServerService/GetActiveSyncPolicySettingsResponse")]
         ActiveSyncPolicyPDto GetActiveSyncPolicySettings(ExchangePolicySettingPDto activeSyncPolicySto);
@@ -19,6 +22,7 @@
         /// <summary>
         /// CreateActiveSyncPolicy has exactly the same signature as UpdateActiveSyncPolicySettings.
         /// Only the Action string and the operation name select which one the service runs.
+        /// CreateActiveSyncPolicyFrom starts the new policy from the settings of an existing one.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/CreateActiveSyncPolicy", ReplyAction="http://tempuri.org/IExchangeServerService/CreateActiveSyncPolicyResponse")]
         StatusPDto CreateActiveSyncPolicy(ExchangePolicySettingPDto activeSyncPolicySto, ActiveSyncPolicyPDto asProperties);
@@ -58,6 +62,7 @@
         /// UpdateUserForwardingAddress takes only ExchangeMailboxForwardingPDto, the type
         /// GetUserForwardingAddress returns. The mailbox can be named only inside that object, so
         /// fetching, editing and sending the same instance keeps the identity.
+        /// EditUserForwardingAddress does exactly that.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetUserForwardingAddress", ReplyAction="http://tempuri.org/IExchangeServerService/GetUserForwardingAddressResponse")]
         ExchangeMailboxForwardingPDto GetUserForwardingAddress(ExchangeMailboxSettingsPDto mailboxInfo);
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// The litigation hold settings round-trip as LitigationHoldSettingsPDto. The update also
-        /// needs the mailbox object as its first argument.
+        /// needs the mailbox object as its first argument. EditMailboxLitigationHoldSettings passes
+        /// the same mailbox object to both calls.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetMailboxLitigationHoldSettings", ReplyAction="http://tempuri.org/IExchangeServerService/GetMailboxLitigationHoldSettingsResponse")]
         LitigationHoldSettingsPDto GetMailboxLitigationHoldSettings(ExchangeMailboxSettingsPDto mailboxInfo);
@@ -152,4 +158,86 @@
         ExchangeUpdateAccountExpiryDatePDto GetAccountExpiryDate(ExchangeUpdateAccountExpiryDatePDto pDto);
 
     }
+
+    /// <summary>
+    /// Read, edit and write in one call, for the settings whose getter returns the type that the
+    /// matching write operation takes. These are extension methods, so they add no operation to the
+    /// contract and work with every implementation of IExchangeServerService.
+    /// </summary>
+    /// <remarks>
+    /// In each method, edit receives the object the service returned, changes it in place and
+    /// returns true to send it. When edit returns false, nothing is written and the result is null.
+    /// When the service returns no object, an InvalidOperationException is thrown before edit runs.
+    /// The read and the write are still two service calls: a change that someone else makes between
+    /// them can be overwritten.
+    /// </remarks>
+    public static class ExchangeServerServiceRoundTrips {
+        /// <summary>
+        /// Reads the settings of a policy, lets edit change them and updates the same policy.
+        /// </summary>
+        /// <returns>The status of the update, or null when edit returned false.</returns>
+        public static StatusPDto EditActiveSyncPolicySettings(
+            this IExchangeServerService service,
+            ExchangePolicySettingPDto activeSyncPolicySto,
+            Func<ActiveSyncPolicyPDto, bool> edit) {
+            return SendEdited(
+                service.GetActiveSyncPolicySettings(activeSyncPolicySto),
+                edit,
+                asProperties => service.UpdateActiveSyncPolicySettings(activeSyncPolicySto, asProperties));
+        }
+
+        /// <summary>
+        /// Reads the settings of sourcePolicySto, lets edit change them and creates
+        /// activeSyncPolicySto with the result. The source policy is only read. Anything in the
+        /// settings that belongs to the source alone has to be changed by edit.
+        /// </summary>
+        /// <returns>The status of the creation, or null when edit returned false.</returns>
+        public static StatusPDto CreateActiveSyncPolicyFrom(
+            this IExchangeServerService service,
+            ExchangePolicySettingPDto sourcePolicySto,
+            ExchangePolicySettingPDto activeSyncPolicySto,
+            Func<ActiveSyncPolicyPDto, bool> edit) {
+            return SendEdited(
+                service.GetActiveSyncPolicySettings(sourcePolicySto),
+                edit,
+                asProperties => service.CreateActiveSyncPolicy(activeSyncPolicySto, asProperties));
+        }
+
+        /// <summary>
+        /// Reads the forwarding settings of a mailbox, lets edit change them and sends the same
+        /// instance back. The update finds the mailbox inside that instance.
+        /// </summary>
+        /// <returns>The status of the update, or null when edit returned false.</returns>
+        public static StatusPDto EditUserForwardingAddress(
+            this IExchangeServerService service,
+            ExchangeMailboxSettingsPDto mailboxInfo,
+            Func<ExchangeMailboxForwardingPDto, bool> edit) {
+            return SendEdited(
+                service.GetUserForwardingAddress(mailboxInfo),
+                edit,
+                forwardingInfo => service.UpdateUserForwardingAddress(forwardingInfo));
+        }
+
+        /// <summary>
+        /// Reads the litigation hold settings of a mailbox, lets edit change them and updates the
+        /// same mailbox.
+        /// </summary>
+        /// <returns>The status of the update, or null when edit returned false.</returns>
+        public static StatusPDto EditMailboxLitigationHoldSettings(
+            this IExchangeServerService service,
+            ExchangeMailboxSettingsPDto mailboxInfo,
+            Func<LitigationHoldSettingsPDto, bool> edit) {
+            return SendEdited(
+                service.GetMailboxLitigationHoldSettings(mailboxInfo),
+                edit,
+                settings => service.UpdateMailboxLitigationHoldSettings(mailboxInfo, settings));
+        }
+
+        private static StatusPDto SendEdited<T>(T settings, Func<T, bool> edit, Func<T, StatusPDto> send) where T : class {
+            if (settings == null) {
+                throw new InvalidOperationException("The service returned no " + typeof(T).Name + ", so nothing was written.");
+            }
+            return edit(settings) ? send(settings) : null;
+        }
+    }
 }
